The seal filter cannot list records that are only sealed. Choosing the sealed state also returns every record whose seal has been requested, released or broken, because it checks nothing but whether a seal is set. In the same way, a release that carries a request stamp and a break stamp but no reaction stamp counts as both requested and broken. Callers that want each record shown under its current state only need a way to ask for non-overlapping states. Existing calls must keep returning exactly what they return today.

Today the seal predicate is built from a right-level expression chosen by the seal type, then lifted to the record through `DataRights.Any(...)`. For containers it is lifted through the items' rights instead. The sealed case is only `r.SealId != null` plus the optional `legitimateId` match. The inline comment already says that a requested, released or broken record matches there too. Requested needs a release with a request stamp and no reaction stamp. Released needs a reaction stamp and no break stamp. Broken needs only a break stamp.

Because of this, the states overlap. A right whose seal has a key release with `RequestTimeStampUtc = t1`, `ReactionTimeStampUtc = null` and `BreakTimeStampUtc = null` matches both Sealed and Requested. A release with `RequestTimeStampUtc = t1`, `ReactionTimeStampUtc = null` and `BreakTimeStampUtc = t2` matches both Requested and Broken, since Requested never looks at the break stamp. Released already excludes a break stamp, and its non-null reaction stamp keeps it apart from Requested. So the overlaps come from Sealed and from Requested. A view that puts each record under one state has no way to ask for "sealed and nothing more".

I want an opt-in switch, not a change of meaning. Other callers in the partial class probably pass only the seal type and the legitimate id, and they rely on the inclusive behaviour. So I add an optional `bool exclusive = false` as the last parameter of `GetSealIncludeExpression<T>`. Existing two-argument calls still compile and still produce expressions that match the same rights. The method is private, so only this class has to agree with the new signature.

Another way would be a new seal type value meaning "only sealed". That enum lives outside this file and may well be stored or sent as part of a filter object, so I won't touch it. A separate method per exclusive state would copy the switch and the container lifting at the bottom. A flag applied inside the two cases that actually overlap keeps everything in one place.

With the flag set, Sealed still needs `SealId != null`. It also needs that no key release of the seal carries a request, reaction or break stamp. I test the stamps rather than the mere existence of a release, so the rule reads the same way as the other three cases, which are all defined by stamps. A release row with no stamp at all does not stop the seal from counting as purely sealed. The `SealId != null` check comes first in the `&&` chain, so for in-memory evaluation `r.Seal` is only touched when a seal is set. Since every Requested, Released or Broken match needs at least one of those stamps on some release of the same right's seal, exclusive Sealed cannot match the same right as any of them.

For Requested, the flag adds `sr.BreakTimeStampUtc == null` to the release condition, written as `(!exclusive || sr.BreakTimeStampUtc == null)` so the non-exclusive path keeps its meaning. Broken is left as it is. Under exclusive Requested, a release with a break stamp belongs only to Broken. Released already needs the break stamp to be null. So at the level of a single release the four states become disjoint. I also update the Broken comment to say why that case doesn't change, and the criteria comments at the top to describe the exclusive variants.

The exclusivity is per release and per right, not per record. A record whose seal has one key with a pending request and another key already released still matches both Requested and Released, because each uses `Keys.Any(...)`. In the same way, a record with two rights, one purely sealed and one requested, still matches both through `DataRights.Any(...)`. I state in the summary only what the flag does, which is to drop the overlap between the stamp conditions. It does not promise a single state per record.

With the same example values and the flag set, the release `t1 / null / null` now matches Requested and not Sealed. The release `t1 / null / t2` now matches Broken and not Requested. A right with a seal and no key releases matches Sealed whether the flag is set or not. Without the flag, all of these cases return exactly what they return now.

The `legitimateId` condition stays where each case already has it. In exclusive Sealed it sits after the negated `Any`, so a null `legitimateId` still matches rights of any person. The container branch and the plain branch at the end are untouched. The flag only changes `rightExpression`, so it carries through to contained items the same way the seal type already does.

Tests should pin down the matrix of stamps against states. Use a right with no releases, and releases stamped request only, request plus reaction, request plus break, and request, reaction and break. Run each against all four seal types with the flag off and on. With the flag off, every result must equal today's. With it on, the per-release results must be disjoint. One container test should confirm that an exclusive Sealed filter looks at the items' rights and never at the container's own.

@@ -10,16 +10,21 @@
     {
         /// <summary>
         /// Builds a predicate for one seal state; a null legitimateId matches rights of any person.
+        /// When exclusive is set, a sealed right matches only while no key release of its seal carries a
+        /// request, reaction or break stamp, and a requested release matches only while it carries no break
+        /// stamp, so a single release never counts under two states.
         /// </summary>
-        private static Expression<Func<T, bool>> GetSealIncludeExpression<T>(ListFilterObjectSealType listFilterObjectSealType, Guid? legitimateId)
+        private static Expression<Func<T, bool>> GetSealIncludeExpression<T>(ListFilterObjectSealType listFilterObjectSealType, Guid? legitimateId, bool exclusive = false)
             where T : MtoData
         {
             //LEGITIMATED
             //1st criteria: MtoDataRight.SealId != null
             //2nd criteria: legitimateId == null or MtoDataRight.LegitimateId = legitimateId
+            //exclusive: additionally no MtoSealKey.MtoSealKeyReleases of MtoDataRight.Seal.MtoSealKeys has RequestTimeStampUtc, ReactionTimeStampUtc or BreakTimeStampUtc != null
 
             //REQUESTED
             //criteria: MtoDataRight.Seal.MtoSealKeys -> to any MtoSealKey.MtoSealKeyReleases (MtoSealKeyReleases.RequestTimeStampUtc != null && MtoSealKeyRelease.ReactionTimeStampUtc == null) and (legitimateId == null or MtoDataRight.LegitimateId == legitimateId)
+            //exclusive: additionally MtoSealKeyRelease.BreakTimeStampUtc == null
 
             //RELEASED
             //criteria: MtoDataRight.Seal.MtoSealKeys -> to any MtoSealKey.MtoSealKeyReleases (MtoSealKeyReleases.ReactionTimeStampUtc != null && MtoSealKeyRelease.BreakTimeStampUtc == null) and (legitimateId == null or MtoDataRight.LegitimateId == legitimateId)
@@ -31,20 +36,38 @@
             switch (listFilterObjectSealType)
             {
                 case ListFilterObjectSealType.ListFilterObjectSealTypeSealed:
-                    // Sealed checks only that a seal is set, so a record that is requested,
-                    // released or broken matches here as well.
-                    rightExpression = r =>
-                        r.SealId != null
-                        && (legitimateId == null || r.LegitimateId == legitimateId);
+                    if (exclusive)
+                    {
+                        // Exclusive sealed drops every right whose seal has a key release with a request,
+                        // reaction or break stamp, so it never overlaps Requested, Released or Broken.
+                        rightExpression = r =>
+                            r.SealId != null
+                            && !r.Seal.Keys.Any(sk =>
+                                sk.KeyReleases.Any(sr =>
+                                    sr.RequestTimeStampUtc != null
+                                    || sr.ReactionTimeStampUtc != null
+                                    || sr.BreakTimeStampUtc != null))
+                            && (legitimateId == null || r.LegitimateId == legitimateId);
+                    }
+                    else
+                    {
+                        // Sealed checks only that a seal is set, so a record that is requested,
+                        // released or broken matches here as well.
+                        rightExpression = r =>
+                            r.SealId != null
+                            && (legitimateId == null || r.LegitimateId == legitimateId);
+                    }
                     break;
                 case ListFilterObjectSealType.ListFilterObjectSealTypeRequested:
                     // Requested means a request was stamped and no reaction has been stamped yet;
-                    // one such release on any key of the seal is enough.
+                    // one such release on any key of the seal is enough. When exclusive, a release
+                    // that also carries a break stamp is left to Broken.
                     rightExpression = r =>
                         r.Seal.Keys.Any(sk =>
                             sk.KeyReleases.Any(sr =>
                                 sr.RequestTimeStampUtc != null
                                 && sr.ReactionTimeStampUtc == null
+                                && (!exclusive || sr.BreakTimeStampUtc == null)
                                 && (legitimateId == null || r.LegitimateId == legitimateId)));
                     break;
                 case ListFilterObjectSealType.ListFilterObjectSealTypeReleased:
@@ -59,7 +82,8 @@
                     break;
                 case ListFilterObjectSealType.ListFilterObjectSealTypeBroken:
                     // Broken only needs a break stamp, whatever the request and reaction stamps
-                    // hold.
+                    // hold. Exclusive leaves this case as it is, since the other states already
+                    // give way to a break stamp when exclusive is set.
                     rightExpression = r =>
                         r.Seal.Keys.Any(sk =>
                             sk.KeyReleases.Any(sr =>
